Merging waste zones misses cases and leaves overlapping zones of the same kind behind. A zone given from its far end to its near end, or with its lanes the other way round, does not find the zones it lies on. A zone that reaches another only through the one it merges with is missed too. Merging should work whichever way round positions and lanes are given and should take in the whole chain of touching zones. Zones that are added, confirmed after a drag, mirrored or loaded should run in ascending order. The stored format must stay as it is.

CheckWasteZoneUnion decides which existing waste zones a new one should be merged with. It first keeps the zones of the same kind, which means web zones, or lane zones with equal LaneStart and LaneStop. Of those it takes the ones where Start is at most stopPosition and Stop is at least startPosition. That is a correct overlap test, touching included, but only when startPosition is the lower of the two and the stored zone has its own ends in ascending order. Nothing in the method establishes either condition.

Take an existing web zone from 15 to 20 and a new web zone given as 30 to 10. The first half of the test asks whether 15 is at most 10, which is false, so the method returns null and the caller is told there is nothing to merge. The new zone nevertheless covers the old one completely. Given as 10 to 30, the same zone finds it. The answer depends on the direction in which the user happened to work, which cannot be intended.

The lanes have the same weakness. A lane zone stored with LaneStart 2 and LaneStop 4 is compared for equality with the values passed in, so a request for lanes 4 to 2 is treated as a different set of lanes. The two zones then lie on top of each other without being recognised as the same kind.

The second gap is the chain. Suppose there are web zones from 10 to 20 and from 18 to 40, and the new zone runs from 5 to 12. The present test accepts the first, since 10 is at most 12 and 20 is at least 5. It refuses the second, because 18 is not at most 12. The merged zone then runs from 5 to 20 and still overlaps the one from 18 to 40, so the merge leaves behind exactly the situation it exists to remove. Such overlapping neighbours can exist, because AddUserWasteZone adds a zone without looking for others.

For the chain I let the range grow. I start with the new zone's range, collect every candidate that touches it, widen the range to the ends of those candidates, and repeat until the number found no longer rises. In the example the first pass finds one zone and widens the range to 5 to 20, the second finds both and widens it to 5 to 40, and the third finds the same two and ends the loop. The range only ever widens, so a zone once found is found again, and the count cannot exceed the number of candidates. The loop therefore always finishes.

Each pass filters the same candidate list afresh instead of appending to a result, so the returned zones keep the order they have in the collection, as today. Null for nothing found also stays, since the summary promises it and callers probably test for it. For a plain new zone whose neighbours do not touch further zones, the result is the same list as before.

For direction, one option is to sort the arguments in CheckWasteZoneUnion and trust the stored zones. I don't want to rely on that alone. GetFirstMoveConfirmedUserWasteZone tells me that the user can drag a zone's edge on the roll map, and nothing there prevents one edge from passing the other. A zone that is still being dragged can thus probably have its Start above its Stop. The touch test therefore takes the lower and upper end of the stored zone itself, and the lane comparison does the same with the lanes on both sides.

Handling both orders in the search is still not enough, because the zones themselves would stay reversed for everything else that reads them. AddUserWasteZone should therefore pass the lower position first and the higher second when it creates the zone, and put the lanes in order once they are set. ReplaceUserWasteZones creates its zone through that method, so the replacement gets the same treatment without logic of its own; only its summary needs to say that either order is accepted.

Web zones need some care with lanes. The present comparison ignores lanes for a web zone, and I do not know what callers store there; it may be a filler value. So the lanes are swapped only for zones that are not web zones, and a web zone keeps whatever lane values it was given. The positions are sorted for both kinds.

The confirmed drag is the natural moment to repair crossed edges. Once IsMoveConfirmed is set the dragging is over, and the caller probably goes on to check for a union with the zone it gets back. The main editor window widens its range with DefectWorkflowData.UnionWasteZone, taking a minimum and a maximum position by reference, and that presumably needs the minimum to be the lower one. Handing back a zone in ascending order helps there. The swap happens under userWasteLock, and only when Stop is below Start, so an ordinary drag sees no write at all. I still have to check that the setters of Start and Stop do not reset the confirmation.

Mirroring carries a reversed zone along unchanged. With a maximum of 100, a zone held as 30 to 10 becomes 90 to 70 today, covering the right stretch but still reversed. If InvertZone orders the edges first, the zone becomes 10 to 30 and then 70 to 90. The method takes any nqUserZone, so user ignore zones get the same ordering when they are mirrored. That is a harmless consequence, and the covered stretch does not change.

Loading is the remaining way in. Reversed zones may already have been saved, so BinaryRead should order the edges and lanes right after the collection is filled, while it still holds the lock. The bytes read and their sequence are untouched. Such a zone would be written back with its two ends exchanged, which is the same kind of data as any other zone, so the format does not change.

What I deliberately leave alone is the meaning of ReplaceUserWasteZones. It removes the zones it is handed and adds one over the range it is handed; it does not widen that range to the removed zones. A caller that widens from the returned list now covers the complete chain. A caller that ignored the list's extents would lose waste, but that danger exists already. The overloads that take only positions are separate and should be looked at on their own; the rewinder cutting uses that form to add a zone with equal start and stop.

A test should pin down the two examples: 30 to 10 over a zone from 15 to 20 must find it, and 5 to 12 must find both 10 to 20 and 18 to 40, in collection order. It should also check that lanes 4 to 2 match lanes 2 to 4, that zones of another kind or other lanes never join a chain, that a separate zone stays out and yields null when it is the only one, and that touching at a single position still counts. Adding, confirming, mirroring and loading a reversed zone should each give Start not above Stop, while a web zone keeps its lane values as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,40 +54,61 @@
 
         /// <summary>
         /// Adds a waste zone over the whole web or over the lanes laneStart to laneStop; a
-        /// selected new zone is the only selected one.
+        /// selected new zone is the only selected one. The positions, and the lanes of a lane
+        /// zone, may be given in either order; the zone holds them in ascending order.
         /// </summary>
         public nqUserWasteZone AddUserWasteZone(bool isWebZone, double startPosition, double stopPosition, int laneStart, int laneStop, bool isSelected)
         {
-            nqUserWasteZone zone = AddUserWasteZone(startPosition, stopPosition, isSelected);
+            double lowerPosition = Math.Min(startPosition, stopPosition);
+            double upperPosition = Math.Max(startPosition, stopPosition);
+            nqUserWasteZone zone = AddUserWasteZone(lowerPosition, upperPosition, isSelected);
             lock (userWasteLock)
             {
                 zone.IsWebZone = isWebZone;
                 zone.LaneStart = laneStart;
                 zone.LaneStop = laneStop;
+                OrderZoneLanes(zone);
             }
             return zone;
         }
 
         /// <summary>
         /// The zones a new zone would merge with: those of the same kind (web, or the same lanes)
-        /// that overlap or touch it. Null when there are none.
+        /// that overlap or touch it, and those that overlap or touch the zone merged so far. The
+        /// positions and the lanes may be given in either order. Null when there are none.
         /// </summary>
         public List<nqWasteStartStop> CheckWasteZoneUnion(bool isWebZone, double startPosition, double stopPosition, int laneStart, int laneStop)
         {
-            lock (userWasteLock)
-            {
-                List<nqWasteStartStop> found = UserWasteZoneCollection
-                    .Where(z => z.IsWebZone == isWebZone && (isWebZone || (z.LaneStart == laneStart && z.LaneStop == laneStop)))
-                    .Where(z => z.Start <= stopPosition && z.Stop >= startPosition)
-                    .Cast<nqWasteStartStop>()
+            double mergedStart = Math.Min(startPosition, stopPosition);
+            double mergedStop = Math.Max(startPosition, stopPosition);
+            lock (userWasteLock)
+            {
+                List<nqUserWasteZone> candidates = UserWasteZoneCollection
+                    .Where(z => IsWasteZoneOfKind(z, isWebZone, laneStart, laneStop))
                     .ToList();
-                return found.Count > 0 ? found : null;
+                var found = new List<nqUserWasteZone>();
+                int foundBefore;
+                // Every zone found can widen the merged range and so bring in further zones.
+                do
+                {
+                    foundBefore = found.Count;
+                    found = candidates
+                        .Where(z => ZoneTouchesRange(z, mergedStart, mergedStop))
+                        .ToList();
+                    foreach (nqUserWasteZone zone in found)
+                    {
+                        mergedStart = Math.Min(mergedStart, Math.Min(zone.Start, zone.Stop));
+                        mergedStop = Math.Max(mergedStop, Math.Max(zone.Start, zone.Stop));
+                    }
+                }
+                while (found.Count > foundBefore);
+                return found.Count > 0 ? found.Cast<nqWasteStartStop>().ToList() : null;
             }
         }
 
         /// <summary>
         /// Replaces the zones in unionWasteZones by one zone from startPosition to stopPosition of
-        /// the given kind and lanes.
+        /// the given kind and lanes. The positions and the lanes may be given in either order.
         /// </summary>
         public void ReplaceUserWasteZones(bool isWebZone, double startPosition, double stopPosition, List<nqWasteStartStop> unionWasteZones, int laneStart, int laneStop, bool isSelected)
         {
@@ -99,13 +121,18 @@
 
         /// <summary>
         /// The zone whose edge the user has just dragged on the roll map (its move is confirmed),
-        /// or null.
+        /// or null. Edges that were dragged past each other are put in ascending order first.
         /// </summary>
         public nqUserWasteZone GetFirstMoveConfirmedUserWasteZone()
         {
             lock (userWasteLock)
             {
-                return UserWasteZoneCollection.FirstOrDefault(z => z.IsMoveConfirmed);
+                nqUserWasteZone zone = UserWasteZoneCollection.FirstOrDefault(z => z.IsMoveConfirmed);
+                if (zone != null)
+                {
+                    OrderZoneEdges(zone);
+                }
+                return zone;
             }
         }
 
@@ -153,8 +180,61 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a web zone when one is asked for, or for a lane zone over the same lanes,
+        /// whichever way round the lanes are given.
+        /// </summary>
+        private static bool IsWasteZoneOfKind(nqUserWasteZone zone, bool isWebZone, int laneStart, int laneStop)
+        {
+            if (zone.IsWebZone != isWebZone)
+            {
+                return false;
+            }
+            return isWebZone
+                || (Math.Min(zone.LaneStart, zone.LaneStop) == Math.Min(laneStart, laneStop)
+                    && Math.Max(zone.LaneStart, zone.LaneStop) == Math.Max(laneStart, laneStop));
+        }
+
+        /// <summary>
+        /// True when the zone overlaps or touches the range from lower to upper. The edges of a
+        /// zone that is being dragged can be in either order.
+        /// </summary>
+        private static bool ZoneTouchesRange(nqUserZone zone, double lower, double upper)
+        {
+            return Math.Min(zone.Start, zone.Stop) <= upper
+                && Math.Max(zone.Start, zone.Stop) >= lower;
+        }
+
+        /// <summary>
+        /// Swaps the edges of a zone that runs backwards.
+        /// </summary>
+        private static void OrderZoneEdges(nqUserZone zone)
+        {
+            if (zone.Stop < zone.Start)
+            {
+                var start = zone.Start;
+                zone.Start = zone.Stop;
+                zone.Stop = start;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the lanes of a lane zone that are the wrong way round. The lanes of a web zone
+        /// have no meaning and stay as they are.
+        /// </summary>
+        private static void OrderZoneLanes(nqUserWasteZone zone)
+        {
+            if (!zone.IsWebZone && zone.LaneStop < zone.LaneStart)
+            {
+                var laneStart = zone.LaneStart;
+                zone.LaneStart = zone.LaneStop;
+                zone.LaneStop = laneStart;
+            }
+        }
+
         private static void InvertZone(nqUserZone zone, double maximum)
         {
+            OrderZoneEdges(zone);
             var start = zone.Start;
             zone.Start = maximum - zone.Stop;
             zone.Stop = maximum - start;
@@ -167,6 +247,12 @@
             {
                 UserWasteZoneCollection.Clear();
                 UserWasteZoneCollection.AddRange(zones);
+                // Zones may have been saved backwards.
+                UserWasteZoneCollection.ForEach(zone =>
+                {
+                    OrderZoneEdges(zone);
+                    OrderZoneLanes(zone);
+                });
             }
             for (int lane = 0; lane < UserLaneState.Length; lane++)
             {
